The drill manager form spells out the same drill rules in more than one handler. Opening a drill and starting a new one each repeat how the held scenario is swapped for an empty one. Loading and saving each repeat how a drill becomes an open, file-backed one. Editing targets and saving each carry their own copy of the background image check and its warning. A later change to one copy can easily miss its twin. Each rule should be stated once, with no change in what the user sees, in the order of steps, or in what callers get back.

Three small rules about the drill in hand are each written out twice in this form. OpenDrill and NewDrill both begin with CloseDrill followed by assigning a new LtsScenario to SelectedDrill.Scenario. OpenDrill and btnSave_Click both call ResetZoomXYDetArea and then set IsOpen to true. btnTargets_Click and btnSave_Click both test Drill.BackgroundImageRaw for null, show the same warning and return. None of this is wrong today, because the copies agree. The trouble is that nothing keeps them in agreement.

The second pair shows it best. The comment in OpenDrill has to explain that the reset is called after loading and again after saving, so it describes a step that lives in another handler. If a further step is ever needed when a drill becomes file-backed, whoever adds it must read that comment and go looking for the save path. The comment also says that Delete and Select check IsOpen, so a drill marked in one path and only half prepared in the other would matter to the user.

I want one private method per rule. ReplaceDrill closes what is held and installs the empty scenario. MarkDrillOpen resets the zoom and detection-area state and sets the flag. CheckBackgroundImage returns true when there is an image, and otherwise shows the warning and returns false. The handlers then read as a sequence of named steps, and what really differs between them stays in place: LoadScenario in one, the blank name and description in the other, SaveScenario in the third.

I considered folding OpenDrill and NewDrill into one method with an optional file argument. They share only their first two steps and the final ShowDrill call, though, and the rest would turn into branches on whether a file was given, which is harder to follow than two short methods. Moving the open-marking into TelmelinScenario is another possibility, but that class probably has other users with their own order of steps, and this cleanup does not need to touch it. A general wrapper around MessageBox.Show would shorten some lines too, yet it would leave the duplicated image condition where it is, and that condition is the actual rule.

Order is what I have to protect. In OpenDrill the old scenario is closed first, the new one is installed, the file is loaded, and only then does the reset run and the flag go up. MarkDrillOpen therefore has to stay after LoadScenario and cannot be merged into ReplaceDrill. If LoadScenario throws, these lines never reach the flag, and that holds afterwards as well. NewDrill must not call MarkDrillOpen at all, since a blank drill has no file behind it yet. On the save path the call sits after SaveScenario and before ReloadDrillList, where the two statements are now, so a failed save also skips it.

Take a blank drill with no image, where the user types "Rifle 1" and presses Save. Under the present lines BackgroundImageRaw is null, the box says "Select the background image first." with the title "Warning", and the handler returns before Drill.Name is assigned. Under the new lines CheckBackgroundImage shows that same box, returns false, and the handler returns at the same point inside the try block. With an image set, the present condition is false and the name becomes "Rifle 1"; the new method returns true without showing anything and the same assignment follows. The Targets button behaves alike: the warning and no dialog without an image, straight on to choosing the mode with one.

Callers are unaffected. The main form passes in its current scenario, checks DrillSelected and then takes SelectedDrill, and the existing tests build the form around a fresh TelmelinScenario and read the same two properties. The new methods are private, and no public member changes its name or type.

For tests, the valuable thing to pin is the state after each path: IsOpen true after a successful load and after a successful save, and a different LtsScenario instance in SelectedDrill after New. A save without an image should leave Drill.Name as it was, although the modal warning makes that one awkward to automate. The existing drill tests probably cover part of this already, which still has to be checked.

@@ -115,23 +115,32 @@
             SelectedDrill.ClearHitPoints();
         }
 
-        private void OpenDrill(string file)
+        private void ReplaceDrill()
         {
             CloseDrill();
             SelectedDrill.Scenario = new LtsScenario();
-            Drill.LoadScenario(file);
-            // Called after loading, and again after saving, so the zoom and detection-area state
+        }
+
+        private void MarkDrillOpen()
+        {
+            // Called after loading and after saving, so the zoom and detection-area state
             // matches the drill now held.
             SelectedDrill.ResetZoomXYDetArea();
             // IsOpen marks a drill backed by a file; Delete and Select both check it.
             SelectedDrill.IsOpen = true;
+        }
+
+        private void OpenDrill(string file)
+        {
+            ReplaceDrill();
+            Drill.LoadScenario(file);
+            MarkDrillOpen();
             ShowDrill();
         }
 
         private void NewDrill()
         {
-            CloseDrill();
-            SelectedDrill.Scenario = new LtsScenario();
+            ReplaceDrill();
             Drill.Name = string.Empty;
             Drill.Description = string.Empty;
             // Clearing the selection lets a later click on any list item raise
@@ -220,13 +229,16 @@
             ShowImageSize();
         }
 
+        private bool CheckBackgroundImage()
+        {
+            if (Drill.BackgroundImageRaw != null) return true;
+            MessageBox.Show("Select the background image first.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void btnTargets_Click(object sender, EventArgs e)
         {
-            if (Drill.BackgroundImageRaw == null)
-            {
-                MessageBox.Show("Select the background image first.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (!CheckBackgroundImage()) return;
             // frmDrillTargets gets mode 1 for precision targets and 0 for every other type.
             int mode = Drill.CustomDrillType == CustomDrillTypeEnum.PrecisionTargets ? 1 : 0;
             frmDrillTargets ft = new frmDrillTargets(Drill.BackgroundImageRaw, Drill.ScenarioTargets, mode);
@@ -250,11 +262,7 @@
         {
             try
             {
-                if (Drill.BackgroundImageRaw == null)
-                {
-                    MessageBox.Show("Select the background image first.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                if (!CheckBackgroundImage()) return;
                 Drill.Name = txtName.Text.Trim();
                 Drill.Description = txtDescription.Text.Trim();
                 if (cmbShootingDrill.SelectedItem is ShootingMode s)
@@ -269,8 +277,7 @@
                     Drill.ScenarioFullPath = GetDrillFile(Drill.Name);
                 }
                 Drill.SaveScenario(Drill.ScenarioFullPath);
-                SelectedDrill.ResetZoomXYDetArea();
-                SelectedDrill.IsOpen = true;
+                MarkDrillOpen();
                 // Reloading selects the saved file in the list under mLoading, so the drill in
                 // memory is shown, not reopened.
                 ReloadDrillList(Drill.ScenarioFullPath);
